The FragmentPreference codes and their wording are spelled out separately in the parsing, the conversion back to a value, the item text and the description. Only comments ask that these copies agree, so a correction to one code or phrase can easily miss another, and packet output would then contradict its own legend. Each code or code range, with its item and its wording, should be stated once, and all four operations should follow from that statement. Every result callers get today must stay exactly the same, including the invalid cases and the description's text and line order.

The class answers four questions about one small field: which item a received value means, which value an item has, how an item reads as text, and what the legend of all codes looks like. Each answer carries its own copy of the facts. The boundaries 0x0, 0x1, 0x2 and 0xFF appear in ValueToFragmentPreference and again inside the string literals of FragmentPreferenceToDescription, and FragmentPreferenceToValue repeats the lowest code of each block. The three phrases appear in both FragmentPreferenceToString and the description.

Nothing is wrong with the results today; the copies agree. The weakness is that only comments hold them together. One says that each branch must mirror ValueToFragmentPreference, another that the text should match the line with the same code in the description. The compiler checks neither. If a code leaves the reserved block and gets a meaning of its own, four methods need the same correction, and forgetting one still compiles.

The consequence would be visible. The info classes for the extended advertising data and extended scan response data packets print the text of the received preference and also use the description. If the two drift apart, the same output shows a value under one wording and explains it under another, which is worse than a plain failure because it looks plausible.

So I want one private table, CodeBlocks, with a row per block of codes: first code, last code, item and text. A single code is a block whose first and last are equal, so 0x0, 0x1 and the reserved range all have the same shape and need no special case. An array of named tuples is enough. A dedicated type would only add a declaration for something that never leaves this class, and the file already relies on language features recent enough for tuples.

I consider named constants for the codes and phrases instead. They would remove the duplicated literals, but the pairing of code, item and phrase would still be repeated in every if chain, and a new block would still need a branch in each method. A dictionary keyed by item would suit two of the methods but not the range lookup or the ordered legend. With three rows, a linear scan is simple and its cost is negligible.

Order matters in two ways. The legend is written in rising code order, so the rows must be in that order too, and I say so beside the table. The lookups return on the first matching row, which is the same order in which the present conditions are tested. The ranges do not overlap, so the parse result does not hinge on that, but keeping the order means there is nothing to argue about.

Take 0x5 as an input. At present it fails the tests for 0x0 and 0x1, falls into the range from 0x2 to 0xFF, and gives Reserved_for_future_use, whose text is "Reserved for future use" and whose value on the way back is 0x2. With the table, the first two rows do not contain it, the third does, and the item, text and value come out the same. The exact received code is still lost, and I keep a comment saying so, because losing it is a property of the enum rather than of the way the lookup is written.

Now take 0x100. The present code matches no condition and returns InvalidFragmentPreferenceValue; with the table no row contains it, the loop ends, and the same return follows. That item deliberately gets no row. Converting it back therefore still yields uint.MaxValue, and its text is still "Invalid FragmentPreference Value". The same goes for any number cast to the enum that corresponds to none of the three items. Giving the invalid item a row would be a mistake, since it would need a code range and would show up in the legend.

The description is the one place where text is now assembled instead of written out, so it needs the most care. The codes are formatted with "X", which gives uppercase digits without padding: 0 becomes "0" and 255 becomes "FF". The second bound is written only when it differs from the first, so the lines begin "0x0 = ", "0x1 = " and "0x2-0xFF = " as they do now, and AppendLine still ends each of them. I pass the invariant culture explicitly, which needs System.Globalization, so that it is plain the legend does not depend on the user's settings.

Some surrounding text has to follow. The two comments that ask for copies to be kept in step lose their subject and go. So do the CA1502 suppressions on the two converters and the string method: their justification says the method is necessarily complex, which is no longer true of a short loop. The CA1506 suppression on the class concerns coupling, not branching, and I leave it alone. The public signatures stay as they are, so callers need no adjustment.

A test should pin the boundaries, 0x0, 0x1, 0x2, 0xFF and 0x100, through parsing, text and conversion back, expecting 0x2 for both ends of the reserved block. It should also compare the whole description with the three literal lines, each ended by the platform's line ending. Those literals belong in the test and should not be derived from the table, because otherwise a slip in a row would change the expectation along with the result.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 
@@ -9,29 +10,31 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public static class FragmentPreferenceInfo
     {
+        // One row per code or code range, in rising code order. All the methods below take their
+        // codes and texts from here. The invalid item has no code and therefore no row.
+        private static readonly (uint First, uint Last, FragmentPreferenceEnum Item, string Text)[] CodeBlocks =
+        {
+            (0x0, 0x0, FragmentPreferenceEnum.The_Controller_may_fragment_all_Host_advertising_data,
+                "The Controller may fragment all Host advertising data"),
+            (0x1, 0x1, FragmentPreferenceEnum.The_Controller_should_not_fragment_nor_minimize_fragmentation_of_Host_advertising_data,
+                "The Controller should not fragment nor minimize fragmentation of Host advertising data"),
+            (0x2, 0xFF, FragmentPreferenceEnum.Reserved_for_future_use, "Reserved for future use"),
+        };
+
         /// <summary>Parses a FragmentPreference value (8 bits) (extracted from a reserved byte of the Resolve Request / Respond PDU)<br/>
         /// and returns the corresponding <see cref="FragmentPreferenceEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="FragmentPreferenceEnum"/> item.</param>
         /// <returns>The <see cref="FragmentPreferenceEnum"/> item corresponding to the given FragmentPreference value<br/>
         /// or FragmentPreferenceEnum.InvalidFragmentPreferenceValue when the value is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static FragmentPreferenceEnum ValueToFragmentPreference(uint value)
         {
-            // Codes are tested in rising order; the range check only sees values that no exact
-            // code matched.
-            if (value == 0x0)
+            foreach (var block in CodeBlocks)
             {
-                return FragmentPreferenceEnum.The_Controller_may_fragment_all_Host_advertising_data;
-            }
-            else if (value == 0x1)
-            {
-                return FragmentPreferenceEnum.The_Controller_should_not_fragment_nor_minimize_fragmentation_of_Host_advertising_data;
-            }
-            else if (value is >= 0x2 and <= 0xFF)
-            {
-                // All codes from 0x2 to 0xFF become one item, so the exact received code is lost.
-                return FragmentPreferenceEnum.Reserved_for_future_use;
+                if (value >= block.First && value <= block.Last)
+                {
+                    // All codes of a range become one item, so the exact received code is lost.
+                    return block.Item;
+                }
             }
             // Reached only for values above 0xFF, for example 0x100.
             return FragmentPreferenceEnum.InvalidFragmentPreferenceValue;
@@ -40,24 +43,15 @@
         /// <summary>Gets the value (between 0x0 and 0xFF) corresponding to the given <see cref="FragmentPreferenceEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
         /// <returns>The FragmentPreference value, or uint.MaxValue when the item is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static uint FragmentPreferenceToValue(FragmentPreferenceEnum enumItem)
         {
-            // Each branch must mirror ValueToFragmentPreference so that 0x0 and 0x1 survive a
-            // round trip.
-            if (enumItem == FragmentPreferenceEnum.The_Controller_may_fragment_all_Host_advertising_data)
+            foreach (var block in CodeBlocks)
             {
-                return 0x0;
-            }
-            else if (enumItem == FragmentPreferenceEnum.The_Controller_should_not_fragment_nor_minimize_fragmentation_of_Host_advertising_data)
-            {
-                return 0x1;
-            }
-            else if (enumItem == FragmentPreferenceEnum.Reserved_for_future_use)
-            {
-                // 0x2, the lowest code of the reserved block, stands for the whole block.
-                return 0x2;
+                if (enumItem == block.Item)
+                {
+                    // The lowest code of a range stands for the whole range.
+                    return block.First;
+                }
             }
             // uint.MaxValue is outside every byte value and marks an item with no code.
             return uint.MaxValue;
@@ -66,23 +60,14 @@
         /// <summary>Converts a <see cref="FragmentPreferenceEnum"/> item to a string.</summary>
         /// <param name="enumItem">[in] The item to convert.</param>
         /// <returns>The converted string.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string FragmentPreferenceToString(FragmentPreferenceEnum enumItem)
         {
-            // This text should match the line with the same code in
-            // FragmentPreferenceToDescription.
-            if (enumItem == FragmentPreferenceEnum.The_Controller_may_fragment_all_Host_advertising_data)
+            foreach (var block in CodeBlocks)
             {
-                return "The Controller may fragment all Host advertising data";
-            }
-            else if (enumItem == FragmentPreferenceEnum.The_Controller_should_not_fragment_nor_minimize_fragmentation_of_Host_advertising_data)
-            {
-                return "The Controller should not fragment nor minimize fragmentation of Host advertising data";
-            }
-            else if (enumItem == FragmentPreferenceEnum.Reserved_for_future_use)
-            {
-                return "Reserved for future use";
+                if (enumItem == block.Item)
+                {
+                    return block.Text;
+                }
             }
             return "Invalid FragmentPreference Value";
         }
@@ -93,9 +78,15 @@
         {
             // Lines are written in code order, one per code or code range.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = The Controller may fragment all Host advertising data");
-            sb.AppendLine("0x1 = The Controller should not fragment nor minimize fragmentation of Host advertising data");
-            sb.AppendLine("0x2-0xFF = Reserved for future use");
+            foreach (var block in CodeBlocks)
+            {
+                sb.Append("0x").Append(block.First.ToString("X", CultureInfo.InvariantCulture));
+                if (block.Last != block.First)
+                {
+                    sb.Append("-0x").Append(block.Last.ToString("X", CultureInfo.InvariantCulture));
+                }
+                sb.Append(" = ").AppendLine(block.Text);
+            }
             return sb.ToString();
         }
     }
